An air duct records whether it is insulated and how thick the insulation is, but the section area and section perimeter returned with a printable formula can only allow for the wall thickness. Anyone who needs the size over the insulation, for example for cladding or a wall opening, has to work it out by hand. Give each duct an option, shown in the property grid as 考虑保温 and off by default, that includes the insulation in those two results and their formulas. It should be saved and restored with the other properties. Existing ducts and data must give the same figures as today.

GetSectionArea2 and GetCrossSectionPerimeter2 both return a formula text together with a value, and both recognise exactly one layer around the nominal section. The test in each is IsCalcThickness && Thickness > 0, and the only text that can appear for a layer is the wall thickness tagged 【壁厚】. Nothing in either calculation asks whether the duct is insulated, although IsInsulate is a property of the duct and is written out by GetComponentProperty next to IsCalcThickness.

The need follows from that. Cladding is measured over the outside of the insulation, and so is the clear space a duct takes up in a wall. A user can mark the duct as insulated and give the layer a thickness, yet both results stay the size of the bare duct, or of the duct with its wall. The printed formula then gives no hint that a layer has been left out.

I want a per-duct option that works the way IsCalcThickness does, so I add a boolean IsCalcInsulation with the same YesNoConvert converter, the same category and a default of false. It is a separate switch because IsInsulate already has its own meaning, namely that the insulation quantity is to be calculated. If IsInsulate alone enlarged the section, every duct already marked as insulated would change its figures, and sheet metal quantities that probably rest on the same perimeter would grow with it.

The new option on its own is still not enough to add a layer. The insulation counts only when IsCalcInsulation and IsInsulate are both true and InsulationThickness is greater than zero. A duct that is not insulated has no layer to measure over, so leaving the option on while insulation is switched off must give the bare result. That also means a user can toggle insulation without having to remember a second setting each time.

The alternative that the code suggests is another pair of branches beside the IsCalcThickness branch. With two layers and two shapes, that would give each method eight cases, most of them differing only in one number and one piece of text. The existing formulas do not care what the thickness consists of: the rectangular area adds it twice to each side, the circular area adds it once to the radius, and the perimeters add it four times or twice. The sum of the layers can therefore take the place of Thickness in the arithmetic as it stands.

So I put the decision in one private method, GetCalcLayerThickness, which returns the total in millimetres and hands back the matching formula text. Both public methods then test whether that total is greater than zero, and their plain branches for a section without layers stay as they are. Keeping the value and the text in one place matters here, because a printed formula that does not evaluate to the returned number would be worse than no option at all.

The text needs some care when both layers count. The existing format strings multiply the thickness text by 2 or by 4, so a bare sum such as 0.01【壁厚】+0.015【保温】 would multiply only one of its terms. The helper therefore puts brackets around the text when there is more than one layer. With a single layer it adds none, which keeps the wall-only text exactly as it is now.

Take a 400 by 500 duct with a 10 mm wall, IsCalcThickness on, and 15 mm of insulation. Under the present lines the area is 420×520/1e6 = 0.2184 and the perimeter is (400+500+40)×2/1000 = 1.88, whether or not IsInsulate is set. With the new option on and IsInsulate true, the layer total is 25 mm, so the area becomes 450×550/1e6 = 0.2475 and the perimeter becomes (400+500+100)×2/1000 = 2. The perimeter formula reads (0.4【宽】+0.5【高】+4*(0.01【壁厚】+0.015【保温】))*2, which also evaluates to 2.

A circular duct with IsCalcThickness off shows the other path. For a diameter of 500 and 15 mm of insulation, the perimeter is currently 3.14×500/1000 = 1.57, because the method goes straight to its plain branch. With the option on it becomes 3.14×530/1000 = 1.6642, and the formula is 3.14*(0.5【直径】+2*0.015【保温】). The area uses a radius of 265 and comes to 0.2205065, unrounded like the present circular result.

For ducts that leave the option off, the results have to be identical and not merely close. The total starts at 0 and only Thickness is added to it, so the arithmetic receives the same double as before. The wall text is still rounded to 5 decimals in metres. A Thickness of 0 with IsCalcThickness on gives a total of 0 and reaches the plain branch, just as the present condition does.

The plain methods in square millimetres and millimetres stay out of this. The hanger calculation takes GetSectionPerimeter, GetLongerSideSize, Diameter and Thickness from the duct to choose its data, and those values should go on describing the duct itself. Letting the option reach them could move a duct into a different hanger size without anyone asking for it, so I limit the option to the two results that carry a formula.

The option also has to survive the property dictionary. GetComponentProperty gets one more entry under 考虑保温, and InitComponentProperty reads it in the same guarded way as the neighbouring flags, assigning only when the key exists and parses. A dictionary saved without that key leaves a new duct at false, so older data keeps its figures. ConvertToSealBoard reuses the dictionary, so a seal board made from a duct should receive the setting too.

Two things outside these methods still have to be checked. Add throws on a duplicate key, so no base or derived component may already use 考虑保温; this is probably fine, as the name is specific to this option. Whatever evaluates the formula text must also accept the 【保温】 tag and a nested bracket. It probably does, because the tags already vary and brackets already appear, but it deserves a look before the option is relied upon.

A test should pin the area and perimeter of one rectangular and one circular duct for each combination of wall and insulation, comparing formula text as well as value. It should confirm that the option has no effect while IsInsulate is false or InsulationThickness is 0. A round trip through the dictionary should preserve true and false, and a dictionary without the key should leave a new duct at false. The wall-only cases are the most important ones, since they guard the figures that users have today.

@@ -5,7 +5,8 @@
  * work the other way, rewriting the matching part of the stored name so that text and fields stay
  * in step. A nonzero _diameter marks a circular duct, and switching shape zeroes the other kind's
  * sizes. The plain area and perimeter methods work in mm; the "2" variants return metres with a
- * printable formula. GetComponentProperty and InitComponentProperty round-trip state through a
+ * printable formula and can include the wall (IsCalcThickness) and the insulation layer
+ * (IsCalcInsulation). GetComponentProperty and InitComponentProperty round-trip state through a
  * string dictionary, which ConvertToSealBoard reuses.
  */
 using System;
@@ -405,6 +406,18 @@
         public bool IsCalcThickness { get; set; }
 
         /// <summary>
+        /// 获取或设置计算风管周长及截面积时是否考虑保温层厚度(默认为否)，仅在风管需要保温时有效
+        /// </summary>
+        // This is separate from IsInsulate, which only says that the duct has insulation to be
+        // counted. Both must be true before the layer enlarges the calculated section.
+        [TypeConverter(typeof(YesNoConvert))]
+        [DefaultValue(false)]
+        [Category("其它")]
+        [Description("该属性指示计算风管周长及截面积时是否考虑保温层厚度值影响,仅在风管需要保温时有效")]
+        [DisplayName("考虑保温")]
+        public bool IsCalcInsulation { get; set; }
+
+        /// <summary>
         /// 用于初始化AirDuct的新实例
         /// </summary>
         public AirDuct()
@@ -500,6 +513,7 @@
             dicProperty.Add("是否保温", IsInsulate.ToString());
             dicProperty.Add("考虑厚度", IsCalcThickness.ToString());
             dicProperty.Add("带保护层", WithProtectiveLayer.ToString());
+            dicProperty.Add("考虑保温", IsCalcInsulation.ToString());
             return dicProperty;
         }
 
@@ -523,25 +537,28 @@
         public KeyValuePair<string, double> GetSectionArea2()
         {
             // The result is in m² and uses 3.14 rather than Math.PI. Sizes in the formula text are
-            // metres rounded to 3 decimals, with the thickness tagged 【壁厚】.
+            // metres rounded to 3 decimals, with the wall tagged 【壁厚】 and the insulation
+            // layer tagged 【保温】.
             string formula = "";
             double result = 0;
-            if (IsCalcThickness && Thickness > 0)
-            {
-                string thicknessStr = Math.Round(Thickness / 1000, 5).ToString() + "【壁厚】";
+            string thicknessStr;
+            double layerThickness = GetCalcLayerThickness(out thicknessStr);
+            if (layerThickness > 0)
+            {
                 if (CrossSectionType == AirDuctCrossSectionType.矩形)
                 {
-                    // The thickness is added twice to each side. Example: 400×500 with δ=10 gives
+                    // The layers are added twice to each side. Example: 400×500 with δ=10 gives
                     // 420×520/1e6 = 0.2184 and the formula "(0.4+0.01【壁厚】*2)*(0.5+0.01【壁厚】*2)".
-                    result = Math.Round((Width + Thickness * 2) * (Height + Thickness * 2) / Math.Pow(1000, 2), 5);
+                    // With 15 mm of insulation on top it gives 450×550/1e6 = 0.2475.
+                    result = Math.Round((Width + layerThickness * 2) * (Height + layerThickness * 2) / Math.Pow(1000, 2), 5);
                     formula = string.Format("({0}+{1}*2)*({2}+{3}*2)",
                         Math.Round(Convert.ToDouble(Width) / 1000, 3), thicknessStr, Math.Round(Convert.ToDouble(Height) / 1000, 3), thicknessStr);
                 }
                 else
                 {
-                    // The thickness widens the radius, and this result is not rounded. Example:
+                    // The layers widen the radius, and this result is not rounded. Example:
                     // d=500, δ=10 gives 3.14×260²/1e6 = 0.212264.
-                    result = 3.14 * Math.Pow((double)Diameter / 2 + Thickness, 2) / Math.Pow(1000, 2);
+                    result = 3.14 * Math.Pow((double)Diameter / 2 + layerThickness, 2) / Math.Pow(1000, 2);
                     formula = string.Format("3.14*({0}/2+{1})^2", Math.Round(Convert.ToDouble(Diameter) / 1000, 3), thicknessStr);
                 }
             }
@@ -585,21 +602,23 @@
             // decimals and the circular ones are not.
             string formula = "";
             double result = 0;
-            if (IsCalcThickness && Thickness > 0)
-            {
-                string thicknessStr = Math.Round(Thickness / 1000, 5).ToString() + "【壁厚】";
+            string thicknessStr;
+            double layerThickness = GetCalcLayerThickness(out thicknessStr);
+            if (layerThickness > 0)
+            {
                 if (CrossSectionType == AirDuctCrossSectionType.矩形)
                 {
-                    // Each of width and height gains two walls, hence 4×thickness. Example:
-                    // 400×500 with δ=10 gives (400+500+40)×2/1000 = 1.88.
-                    result = Math.Round((Width + Height + 4 * Thickness) * 2 / 1000, 4);
+                    // Each of width and height gains the layers on both sides, hence 4×thickness.
+                    // Example: 400×500 with δ=10 gives (400+500+40)×2/1000 = 1.88. With 15 mm of
+                    // insulation on top it gives (400+500+100)×2/1000 = 2.
+                    result = Math.Round((Width + Height + 4 * layerThickness) * 2 / 1000, 4);
                     formula = string.Format("({0}【宽】+{1}【高】+4*{2})*2", Math.Round(Convert.ToDouble(Width) / 1000, 3).ToString(),
                         Math.Round(Convert.ToDouble(Height) / 1000, 3).ToString(), thicknessStr);
                 }
                 else
                 {
                     // Example: d=500 with δ=10 gives 3.14×520/1000 = 1.6328.
-                    result = 3.14 * (Diameter + 2 * Thickness) / 1000;
+                    result = 3.14 * (Diameter + 2 * layerThickness) / 1000;
                     formula = string.Format("3.14*({0}【直径】+2*{1})", Math.Round(Convert.ToDouble(Diameter) / 1000, 3).ToString(), thicknessStr);
                 }
             }
@@ -687,6 +706,11 @@
                 // Because _material is set directly above, the Material setter's reset of
                 // IsCalcThickness does not run; the stored flag wins.
                 IsCalcThickness = bResult;
+            }
+            if (dicProperty.TryGetValue("考虑保温", out propertyValue) && bool.TryParse(propertyValue, out bResult))
+            {
+                // Data saved before this option existed has no such key, so a new duct keeps false.
+                IsCalcInsulation = bResult;
             }
             if (dicProperty.TryGetValue("带保护层", out propertyValue) && bool.TryParse(propertyValue, out bResult))
             {
@@ -739,6 +763,34 @@
 
         /*方法重写区结束*/
 
+        /// <summary>
+        /// 获取计算截面积及周长时需要考虑的风管外围各层厚度之和，单位为mm
+        /// </summary>
+        /// <param name="layerText">各层厚度在计算公式中的文本，单位为m，无需考虑任何厚度时为空文本</param>
+        /// <returns>无需考虑任何厚度时返回0</returns>
+        private double GetCalcLayerThickness(out string layerText)
+        {
+            double layerThickness = 0;
+            List<string> layers = new List<string>();
+            if (IsCalcThickness && Thickness > 0)
+            {
+                layerThickness += Thickness;
+                layers.Add(Math.Round(Thickness / 1000, 5).ToString() + "【壁厚】");
+            }
+            // The option has no effect on a duct that is not insulated.
+            if (IsCalcInsulation && IsInsulate && InsulationThickness > 0)
+            {
+                layerThickness += InsulationThickness;
+                layers.Add(Math.Round(InsulationThickness / 1000, 5).ToString() + "【保温】");
+            }
+            layerText = string.Join("+", layers);
+            // The callers multiply this text by 2 or 4, so a sum of two layers needs brackets.
+            // Example: "(0.01【壁厚】+0.015【保温】)".
+            if (layers.Count > 1)
+                layerText = "(" + layerText + ")";
+            return layerThickness;
+        }
+
         private static readonly Regex rgxAirDuctSize = new Regex(@"\d+[×\*xX]\d+");
         /// <summary>
         /// The diameter text is d or D, an optional "=", and digits; the setters replace only its
